The control collection applet lets a user tick columns and add them to the collection as grid columns or drop-down items. There is no way to take a column out again. A column added by mistake, or added as both a grid column and a drop-down item, stays in the document until the whole applet is abandoned. Users need a way to remove the ticked columns from the collection for the current table, whatever control type they were added as. If nothing is left afterwards, Save and Preview should report that no controls have been added, exactly as they do before the first add.

Today `AddControlsClicked` is the only handler that changes the collection document. It calls `ParseColumnsGrid`, which reads the ticked rows of the `gdColumns` grid and the `DDBControlType` value. It then merges COLUMN nodes into the document kept on `m_CompLinkMan.ControlGenerator.UserContDoc`, under FAMILY, TABLES, TABLE and COLUMNS. Each grid add appends a fresh GRIDCOLUMNS container and each drop-down add a fresh DDBCOLUMNS container. Nothing in the applet ever takes a node out. The user's only choices are to save what is there or to close the applet.

I want a second public handler next to `AddControlsClicked`. The page can wire it to a remove button the same way the add button is wired. It follows the same two steps as the add handler: change the document, then reload the grid through `PopulateColumnsGrid(m_TableKey)`. The reload ignores its result, as the add handler does. Reloading also clears the session copy of the grid selections, so the ticks disappear after a removal just as they do after an add.

Both handlers need the ticked keys and names, so I move the loop that copies `ColumnKey` and `ColumnName` out of `ParseColumnsGrid` into a small private helper. The helper returns the two arrays through out parameters. Moving it also drops the inner `if (gridState != null)` that the existing comment calls redundant, so that comment goes with it. After the move, `sel` and `key` are still sized to `gridState.SelectedRows.Count` and filled in the same order. The later `sel.Length > 0` test and the per-index loop in `ParseColumnsGrid` therefore behave exactly as before.

The removal works on a parsed copy of the stored document. I find the TABLE node through the path FAMILY by name, then TABLES, then TABLE by name. The names come from `tokens[1]` and `tokens[2]` of `AgencyCompLinkManager.ParseMoniker`, which `ParseColumnsGrid` uses when it builds the same nodes. For each ticked row I select every descendant COLUMN of that table whose `name` and `key` match, and I remove each match from its parent.

I deliberately leave `type` out of the match. The add path matches on name, key and type, but the user is ticking rows in a grid of table columns, not rows of the document. The obvious meaning of "remove this column" is every place it was added.

I could reuse `GetNode` for the lookup. However, it creates a node and stores the document when nothing is found, and it only looks one level below the given parent. Removal must never create anything, and it has to reach into every GRIDCOLUMNS and DDBCOLUMNS container under COLUMNS. A direct descendant query fits better.

Here is an example. Suppose the user adds row "OwnerId.Id" with key 12 as "Grid", then adds it again as "Drop Down Box". The TABLE node then has COLUMNS holding a GRIDCOLUMNS with a COLUMN of name "OwnerId.Id", key "12" and type "Grid Column". It also holds a DDBCOLUMNS with a COLUMN of the same name and key and type "Drop Down Item". Today nothing can undo either add.

If the user now ticks that row and removes it, both COLUMN nodes go. Both containers are then empty. Since every add creates a new container, empty containers would pile up in the document and probably reach the control generator as empty grids or drop-down lists. So after removing columns I also drop any GRIDCOLUMNS or DDBCOLUMNS under COLUMNS that has no child elements left.

I keep the FAMILY, TABLES, TABLE and plain COLUMNS nodes. `ParseColumnsGrid` finds them again on the next add through `GetNode` and `SelectSingleNode`, so they do no harm.

The case where nothing is left needs care. `Save` and `ShowPreview` only show their "No controls have been added" message when `UserContDoc` is null. `ParseColumnsGrid` already treats null and empty alike and starts a fresh FAMILIES root. If a removal leaves the document with no COLUMN element anywhere, I store null instead of the stripped XML. That way Save shows its message instead of generating an applet from a hollow document. Otherwise I store the new `OuterXml`, the same way the add path writes back.

There is a side effect when `m_AppletIsCompiled` is true and the user removes every column. Save then shows the message instead of calling `SaveUserContExtension`. That matches how the applet behaves before any column is added, which seems right.

Error handling copies the add path. If the stored document is null or empty, the user gets a message box and the result stays Success, the same pattern `Save` and `ShowPreview` use. The message is loaded through `ServerApplication.Strings.LoadLocalString` with its own key. A missing grid state gives error 52010 with the existing "ViewGridError" string. A thrown exception is caught and reported as 52011 under a remove-specific string key, so the failure stays in the family of codes for collection edits. As in `GetNode`, the names go into the XPath unescaped. A name that breaks the query ends up in that catch, which is the same behaviour the add path already has.

Edge cases include an empty selection and a moniker whose family or table token is empty. In both cases the document is left untouched and Success is returned, mirroring the guard in `ParseColumnsGrid`. A table node that does not exist yet, for example when the document only holds another family, also leaves everything as it was. One wrinkle: if no COLUMN exists anywhere in such a document, it is still reset to null, which is harmless.

A test should pin down several things. After an add as Grid and an add as Drop Down Box of the same row, a remove leaves no COLUMN with that name and key, and no empty GRIDCOLUMNS or DDBCOLUMNS. Removing one of two columns keeps the other together with its container. Removing the last column makes `UserContDoc` null, so Save reports the message. The add behaviour should also be checked against a document built before the helper was split out.

@@ -337,6 +337,25 @@
 
 
         /// <summary>
+        /// Call when the Remove checked columns clicked event occurs.  Every control added for a
+        /// checked column is removed, whatever control type it was added as.
+        /// </summary>
+        public Result RemoveControlsClicked()
+        {
+            Result res = Result.Success;
+
+            // 1. Remove the ColumnsGrid checked items from the XML document in memory.
+            res = RemoveColumnsFromCollection();
+
+            // 2. Reload the columns grid so the checked items are cleared.
+            if (res.IsSuccess)
+            {
+                PopulateColumnsGrid(m_TableKey);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The PopulateColumnsGrid method populates the theme table with all the available constraints 
         /// for the input tableKey.
         /// </summary>
@@ -539,22 +558,9 @@
                 {
                     string[] sel = null;
                     string[] key = null;
-                    int cnt = 0;
-						
-					// This check always passes because the outer condition already tested
-					// gridState. sel is therefore never null at the length test below.
-					if (gridState != null)
-					{
-						sel = new string[gridState.SelectedRows.Count];
-						key = new string[gridState.SelectedRows.Count];
-
-						foreach(GridState.GridRow row in gridState.SelectedRows)
-						{
-							key[cnt] = row.Cells["ColumnKey"].Value.ToString();
-							sel[cnt] = row.Cells["ColumnName"].Value.ToString();
-							cnt++;
-						}
-					}
+
+                    // sel is never null at the length test below.
+                    GetSelectedColumns(gridState, out key, out sel);
 
                     // 3. Get the type of control that was selected (Grid or Drop Down Box)
                     string type = this.GetControlValue("DDBControlType") as string ;
@@ -732,6 +738,23 @@
         }
 
         /// <summary>
+        /// Copies the key and name of each checked row of the columns grid, in selection order.
+        /// </summary>
+        private void GetSelectedColumns(GridState gridState, out string[] key, out string[] sel)
+        {
+            int cnt = 0;
+            sel = new string[gridState.SelectedRows.Count];
+            key = new string[gridState.SelectedRows.Count];
+
+            foreach(GridState.GridRow row in gridState.SelectedRows)
+            {
+                key[cnt] = row.Cells["ColumnKey"].Value.ToString();
+                sel[cnt] = row.Cells["ColumnName"].Value.ToString();
+                cnt++;
+            }
+        }
+
+        /// <summary>
         /// The GetNode method determines if a node within the input xml node, with multiple attributes
         /// exists.  If the node is not found, 1. the input document node is updated with the add node
         /// and 2. a new node is created.  The 2 parts allow for the node to be updated regardless,
@@ -797,6 +820,90 @@
 
             return returnNode ;
         }
+        /// <summary>
+        /// The RemoveColumnsFromCollection method removes every COLUMN node of the moniker's table that
+        /// matches a checked row by name and key, and drops the GRIDCOLUMNS and DDBCOLUMNS containers
+        /// left empty.  When no column remains, the document is reset so that Save and ShowPreview
+        /// report that no controls have been added.
+        /// </summary>
+        /// <returns>Result</returns>
+        private Result RemoveColumnsFromCollection()
+        {
+            Result res = Result.Success;
+
+            try
+            {
+                string userContXml = m_CompLinkMan.ControlGenerator.UserContDoc;
+                GridState gridState = this.GetControlValue("gdColumns") as GridState;
+
+                if (userContXml == null || userContXml.Length == 0)
+                {
+                    string errMsg = "Unable to remove controls.  No controls have been added.";
+                    ServerApplication.Strings.LoadLocalString(ref errMsg, this, "RemoveControl");
+                    OpenMessageBox(errMsg);
+                }
+                else if (gridState == null)
+                {
+                    string resultMsg = "";
+                    ServerApplication.Strings.LoadLocalString(ref resultMsg, this, "ViewGridError");
+                    res = new Result(52010L, ResultSeverity.urgent, resultMsg);
+                }
+                else
+                {
+                    string[] tokens = AgencyCompLinkManager.ParseMoniker(m_CompLinkMan.ChildMoniker);
+                    string[] sel = null;
+                    string[] key = null;
+                    GetSelectedColumns(gridState, out key, out sel);
+
+                    if (tokens[1] != "" && tokens[2] != "" && sel.Length > 0)
+                    {
+                        XmlDocument userContDoc = new XmlDocument();
+                        userContDoc.LoadXml(userContXml);
+
+                        XmlNode tableNode = userContDoc.DocumentElement.SelectSingleNode(
+                            "FAMILY[@name='" + tokens[1] + "']/TABLES/TABLE[@name='" + tokens[2] + "']");
+                        if (tableNode != null)
+                        {
+                            for (int i = 0; i < sel.Length; i++)
+                            {
+                                // The type is not matched, so the column leaves COLUMNS, GRIDCOLUMNS and DDBCOLUMNS alike.
+                                XmlNodeList colNodes = tableNode.SelectNodes(".//COLUMN[@name='" + sel[i] + "'][@key='" + key[i] + "']");
+                                for (int j = colNodes.Count - 1; j >= 0; j--)
+                                {
+                                    XmlNode colNode = colNodes[j];
+                                    colNode.ParentNode.RemoveChild(colNode);
+                                }
+                            }
+
+                            XmlNodeList emptyContainers = tableNode.SelectNodes("COLUMNS/GRIDCOLUMNS[not(*)] | COLUMNS/DDBCOLUMNS[not(*)]");
+                            for (int j = emptyContainers.Count - 1; j >= 0; j--)
+                            {
+                                XmlNode container = emptyContainers[j];
+                                container.ParentNode.RemoveChild(container);
+                            }
+                        }
+
+                        if (userContDoc.SelectNodes("//COLUMN").Count == 0)
+                        {
+                            m_CompLinkMan.ControlGenerator.UserContDoc = null;
+                        }
+                        else
+                        {
+                            m_CompLinkMan.ControlGenerator.UserContDoc = userContDoc.OuterXml;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string resultMsg = "";
+                ServerApplication.Strings.LoadLocalString(ref resultMsg, this, "RemoveControlsFromCollection");
+                res = new Result(52011L, ResultSeverity.urgent, resultMsg, ex);
+            }
+
+            return res;
+        }
+
 		/// <summary>
 		/// Returns -1 when the table is not found. The result can still be Success if the first
 		/// lookup fails with a non-success result.
